ToDateTime takes a default for values that cannot be converted, yet a dictionary of date parts ignores it. A missing part, a part that is not an int, or an impossible date such as 30 February throws instead. Bad dictionary input should give the caller's default, just as unparsable text does, so one malformed value cannot break the caller. Valid dictionaries must convert exactly as now.

ToDateTime accepts a defValue, but the dictionary branch never uses it. That branch indexes seven keys, unboxes each one with a direct int cast and passes the results straight to the DateTime constructor. Each of those steps can throw: the indexer when a key is absent, the cast when the boxed value is not an int, and the constructor when the numbers do not form a date. The comment above it admits as much, saying that only the text branch falls back. Callers pass defaults such as 1 January 1900 or DateTime.MinValue, which suggests they expect a value back and probably do not guard against exceptions.

Take a dictionary with Year 2023, Month 2, Day 30 and zeros for the time parts. Today the constructor throws ArgumentOutOfRangeException; afterwards the caller gets defValue. Take another that holds a sound date but has no Millisecond entry: today the lookup throws KeyNotFoundException, and afterwards that also gives defValue. A complete dictionary for 2024-02-29 12:30:15.250 reaches the same constructor with the same seven numbers, so its result does not change.

I want the lookup and the type check to be explicit rather than wrapping the old expression in one broad catch. A catch over everything would have to cover KeyNotFoundException, InvalidCastException and NullReferenceException, and the last of these could hide a genuine bug. A small private helper that reports whether a named part is present as a boxed int covers the first three failures without any exception. The constructor is different: validating its arguments by hand means repeating month lengths, leap years and every time bound, so there I let DateTime decide and catch only ArgumentOutOfRangeException around that single call.

A part boxed as a long, say 2024L for Year, is a borderline case. The present cast rejects it with InvalidCastException, and I keep rejecting it, only now by returning defValue. Accepting other numeric types would widen what counts as valid input, which is a separate decision from failing cleanly. Likewise I do not fill a missing time part with zero, because an incomplete dictionary would then turn silently into a plausible but invented time. A null stored under a key fails the int check too, so it takes the same route. The cost is that a malformed dictionary no longer announces itself, but that is already how unparsable text behaves here.

The comment about throwing becomes false and has to describe the fallback instead. Tests should pin down a full valid dictionary, each kind of failure (an absent key, a null part, a long part, 30 February, Hour 24), and a defValue distinct from DateTime.MinValue, so that a returned default cannot be mistaken for an uninitialised result. Anything that relies on catching those exceptions from a bad dictionary would notice the difference; I consider that unlikely, but it is worth a check.

@@ -447,12 +447,30 @@
                 return defValue;
 
             // A dictionary must carry Year, Month, Day, Hour, Minute, Second and Millisecond as
-            // boxed ints. A missing key, a value of another type or an out-of-range part throws
-            // here instead of returning defValue, since only the text branch falls back.
+            // boxed ints. A missing key, a value of another type or an out-of-range part gives
+            // defValue, the same as text that is not a date.
             if (value is Dictionary<string, object>)
             {
                 var dateParts = value as Dictionary<string, object>;
-                return new DateTime((int)dateParts["Year"], (int)dateParts["Month"], (int)dateParts["Day"], (int)dateParts["Hour"], (int)dateParts["Minute"], (int)dateParts["Second"], (int)dateParts["Millisecond"]);
+                int year, month, day, hour, minute, second, millisecond;
+                if (!TryGetDatePart(dateParts, "Year", out year)
+                    || !TryGetDatePart(dateParts, "Month", out month)
+                    || !TryGetDatePart(dateParts, "Day", out day)
+                    || !TryGetDatePart(dateParts, "Hour", out hour)
+                    || !TryGetDatePart(dateParts, "Minute", out minute)
+                    || !TryGetDatePart(dateParts, "Second", out second)
+                    || !TryGetDatePart(dateParts, "Millisecond", out millisecond))
+                    return defValue;
+
+                try
+                {
+                    return new DateTime(year, month, day, hour, minute, second, millisecond);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The parts are ints but form no real date, e.g. month 2 with day 30.
+                    return defValue;
+                }
             }
             else
             {
@@ -463,6 +481,18 @@
                     return defValue;
                 return result;
             }
+        }
+
+        // Reads one date part; false when the key is missing or its value is not a boxed int.
+        private static bool TryGetDatePart(Dictionary<string, object> dateParts, string key, out int part)
+        {
+            part = 0;
+            object raw;
+            if (!dateParts.TryGetValue(key, out raw) || !(raw is int))
+                return false;
+
+            part = (int)raw;
+            return true;
         }
         #endregion
 
